In the map editor, changing a base's team, facing or energy in its info box has no visible effect. The base keeps its old colours and still points the old way. The pipe grid also goes on holding its connection cells for the old team until the base is next moved. A map author therefore sees one thing while the base's settings say another. A change to any of the three settings should show on the base at once, and its connection cells in the grid should follow, leaving no stale cells behind. Changing a setting mid-move must not claim cells before the base is put down.

The three entries in PopulateInfoBox do nothing but assign a field: the lambdas set Team, Facing or StartingEnergy and stop there. Everything the author actually sees comes from Show, which passes those same three values to Infra.Init, colours the result through Infra.Initialise with the team's palette, and writes Team into MapMakerPipeGrid.Instance.Bases for each block in EnergyConnectionBlocks. Nothing links the two, so the fields move on while the picture and the grid stay where the last Show left them.

Team shows it most plainly. Take a base drawn for team 1 that the author switches to 2. Under the present lines Team becomes 2, but the palette on screen is still the one for 1 and every connection cell in Bases still holds 1. If the author then drags the base, BeginMovementOthers removes those cells and EndMovementOthers writes them again with 2, so the grid happens to catch up while the colour does not. With the new lines the cells hold 2 and the base is drawn with the palette for 2 as soon as the value changes.

Facing is the awkward one. A base starts with Direction.Right; say its connection blocks sit on cells A and B. When the author picks Direction.Up today, the field changes, the blocks do not turn, and A and B stay marked. Once the base is redrawn, the blocks should land on other cells, C and D. Writing only the new cells would leave A and B marked for a base that no longer connects there, and pipes would probably be accepted at a bare wall. So the old cells have to go before the new ones are written.

The simplest idea is to call Show from the three lambdas. That handles colour, but for a turn it leaves A and B behind, because Show only ever writes. I could loop over the blocks and remove their cells before drawing, as BeginMovementOthers does, but that relies on the blocks still standing where they stood when the cells were written, and it says nothing about whether the base holds any cells at all. I prefer to have the base remember the cells it marked. Removal then works from that record, wherever the blocks are by then.

The record also answers the movement question. BeginMovementOthers takes the cells out of the grid and EndMovementOthers puts them back, so in between the base should own nothing. If a setting changes during that time, a plain redraw that always marks would claim whatever cells the base is passing over, and nothing would clear them when it is put down. With the record, the redraw checks whether it holds any cells first: if it holds none, it draws and leaves the marking to EndMovementOthers. I don't need a separate flag for being on the move.

This means splitting Show. Drawing becomes its own step, marking and unmarking become a pair, and Show is simply drawing followed by marking, so its summary comment stays true. The two movement methods use the same pair instead of their own loops. That leaves one place that writes to Bases and one that removes from it, which matters now that the record has to agree with the grid.

When marking, I clear the record without removing the cells it listed. That is deliberate. Today EndMovementOthers only writes, and if a base were marked twice without being picked up in between, the earlier cells would stay in the grid. A fresh copy may well start on top of the base it came from, so removing earlier cells during marking could strip cells that the other base still needs. Only picking the base up and redrawing it after a setting change take cells out.

Copies need a thought of their own. The list is a private field without a serialisation attribute, so Unity does not carry it over when it instantiates a copy. Each copy begins with an empty record and fills it when it first marks. Had the list been public, a copy would start out claiming the cells of its source and would remove them when picked up.

Energy goes through the same redraw. StartingEnergy reaches the infrastructure only through the NE value given to Infra.Init, so a change from 50 to 80 today leaves whatever was drawn for 50. Whether the amount is prominent on the base or not, treating the three settings alike is simpler than arguing for an exception. The labels, minimum values and direction names in the info box stay as they are.

One thing still has to be checked: Infra.Init and Infra.Initialise will now run more than once on the same infrastructure. They probably set position, rotation and colours outright, but if either one turns relative to the current rotation or adds to EnergyConnectionBlocks each time, repeated changes would show it. Duplicate blocks would do no harm to the grid, since writing or removing the same cell twice gives the same result. Pipes already laid for the old team are a separate matter and I leave them alone.

A test should pin down four things. Changing the team from 1 to 2 leaves the same cells holding 2. Changing the facing removes the cells at the old blocks and marks those at the new ones. Changing either between BeginMovementOthers and EndMovementOthers adds nothing to Bases until the latter runs. Finally, turning a base through every direction and back to Direction.Right leaves exactly the cells it started with, which also exercises the repeated Infra.Init. Map loading calls Deserialise and other elements ask for GetFakeTeamColorPalette, and neither signature needs to change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,11 @@
     public int StartingEnergy = Constants.DefaultStartingEnergyAmount;
 
     bool setup;
+
+    /// <summary>
+    /// The cells that this base last marked in the pipe grid; empty while it is being moved.
+    /// </summary>
+    readonly List<Coord> connectionCells = new List<Coord>();
 
     protected override void Start()
     {
@@ -67,36 +73,68 @@
     /// </summary>
     void Show()
     {
+        DrawInfra();
+        MarkConnections();
+    }
+
+    void DrawInfra()
+    {
         Infra.Init(new MapBase(new Coord(Root.position), Team, Facing, LeftRight.Left, 0) { NE = StartingEnergy });
         Infra.Initialise(GetFakeTeamColorPalette(Team), true);
+    }
+
+    /// <summary>
+    /// Draws the base again after a setting has changed, and moves its marks in the pipe grid along.
+    /// A base that is being moved holds no cells, and gets them when it is put down.
+    /// </summary>
+    void RedrawInfra()
+    {
+        bool marked = connectionCells.Count > 0;
+        UnmarkConnections();
+        DrawInfra();
+        if (marked)
+        {
+            MarkConnections();
+        }
+    }
+
+    void MarkConnections()
+    {
+        // Only the record is cleared: another base may stand on the cells marked before.
+        connectionCells.Clear();
         foreach (Block b in Infra.EnergyConnectionBlocks)
         {
-            MapMakerPipeGrid.Instance.Bases[new Coord(b.transform.position)] = Team;
+            Coord cell = new Coord(b.transform.position);
+            MapMakerPipeGrid.Instance.Bases[cell] = Team;
+            connectionCells.Add(cell);
         }
+    }
+
+    void UnmarkConnections()
+    {
+        foreach (Coord cell in connectionCells)
+        {
+            MapMakerPipeGrid.Instance.Bases.Remove(cell);
+        }
+        connectionCells.Clear();
     }
 
     public override void BeginMovementOthers()
     {
         base.BeginMovementOthers();
-        foreach (Block b in Infra.EnergyConnectionBlocks)
-        {
-            MapMakerPipeGrid.Instance.Bases.Remove(new Coord(b.transform.position));
-        }
+        UnmarkConnections();
     }
 
     public override void EndMovementOthers()
     {
-        foreach (Block b in Infra.EnergyConnectionBlocks)
-        {
-            MapMakerPipeGrid.Instance.Bases[new Coord(b.transform.position)] = Team;
-        }
+        MarkConnections();
     }
 
     public override void PopulateInfoBox()
     {
         OpenInfoBoxAndSetName();
-        MapMakerElementInfoBox.Instance.AddIntChanger("Team", Team, 1, t => Team = t);
-        MapMakerElementInfoBox.Instance.AddEnumChanger("Facing", (int)Facing, f => Facing = (Direction)f, Tools.EnumToStringArray(typeof(Direction)));
-        MapMakerElementInfoBox.Instance.AddIntChanger("Energy", StartingEnergy, 0, e => StartingEnergy = e);
+        MapMakerElementInfoBox.Instance.AddIntChanger("Team", Team, 1, t => { Team = t; RedrawInfra(); });
+        MapMakerElementInfoBox.Instance.AddEnumChanger("Facing", (int)Facing, f => { Facing = (Direction)f; RedrawInfra(); }, Tools.EnumToStringArray(typeof(Direction)));
+        MapMakerElementInfoBox.Instance.AddIntChanger("Energy", StartingEnergy, 0, e => { StartingEnergy = e; RedrawInfra(); });
     }
 }
